If the Warlock's weapons are switched off in the middle of an action, the timed routines that would undo that action never finish. This happens when the component is disabled or its object is deactivated, probably on a character swap or death. WeaponSwap.Attacking or WeaponSwap.Blocking can then stay true for good, and every character's attacks stay locked out. A block queued before the disable can also rise on its own once the warlock returns. Disabling should release everything this character holds and drop its queued input. On re-enable, the damagers, trails, shield, sword and casting hand should be back at rest.

Every action in this class runs as a coroutine that sets shared state at the start and clears it after a delay. SwingingSword sets WeaponSwap.Attacking to true and swingOn to true. It clears swingOn 0.5 s in and Attacking 0.7 s in. SwingingSwordP does the same over 1.0 s. PunchA and PunchP hold Attacking for 0.7 s and 1.1 s. BashSword holds both swingOn and Attacking for 0.7 s. StartBlock sets WeaponSwap.Blocking, and besides the two swing routines, only the Unshield routine, started from EndBlock, sets it back to false, 0.25 s later. Attacking and swingOn are cleared by nothing else, only by the later part of the same coroutine.

OnDisable today only disables the input actions. When the GameObject is deactivated, Unity stops its running coroutines. When only the component is disabled, they keep running. In the first case a swing cut off at 0.3 s never reaches the lines that clear WeaponSwap.Attacking and swingOn. WeaponSwap.Attacking is static and gates attack input, so the stuck value blocks any later attack whose gate tests it, including this character's own. That is probably true of the other characters' weapon scripts as well. A block cut off the same way leaves WeaponSwap.Blocking true, and Bash and the magic cast both refuse to start while it is set.

The private state goes stale too. swingOn stays true, so Update's block branch never fires again. holdPerformed can stay true, and then the next short hold swallows its release instead of attacking. blocking can be queued when the object goes away. The Secondary release is not seen while input is disabled, so Update raises the shield on the first frame back even though the button is no longer held. blockActivated is never cleared anywhere, which adds to the confusion around unblock.

Two examples. Start a power swing and deactivate the object 0.3 s in. At that point WeaponDamager and WeaponTrails are on, swingOn and Attacking are true, and they all stay that way. Re-enabling leaves Attacking true, so Attack and PowerAttack fail their WeaponSwap.Attacking == false test indefinitely. With the change, OnDisable clears Attacking and swingOn. OnEnable then switches the damager, the parry damager and the trails off, and the next press swings normally. The second example is a block raised and then the object deactivated. Today Blocking stays true and the sword stays up. With the change, Blocking is cleared on disable, and on enable ShieldWall goes off and "SwordBlockDown" plays.

I want the cleanup in OnDisable, because that covers both routes, a plain disable and a deactivation. I call StopAllCoroutines first, so a disable that leaves the object active also stops the timers. Otherwise a running Unshield or a swing tail could flip shared flags while this character is meant to be inactive. After that, one method releases the flags and resets the private state.

The shared flags need care. WeaponSwap.Attacking and WeaponSwap.Blocking are static and other scripts probably use them, so this instance must clear only what it still holds. If it cleared them unconditionally, a warlock being switched off could wipe a flag another character had just set. I track ownership with two private booleans, attackHeld and shieldHeld. Every place this class sets WeaponSwap.Attacking to true also sets attackHeld, and every place it clears Attacking also clears attackHeld. StartBlock sets shieldHeld next to Blocking. The two swing routines clear shieldHeld wherever they clear Blocking. Unshield clears it only inside its existing blockOn == false check, so a new block that wins the 0.25 s race keeps the ownership.

Setting objects back needs different handling. Calling SetActive on objects inside a hierarchy that is being deactivated, from OnDisable, can raise Unity's activation errors, and some damagers probably live under this object. So the visual reset waits for OnEnable, when the object is active again. OnDisable records what was cut short in swingInterrupted, blockInterrupted and castInterrupted. OnEnable acts only on those records. The cast case needs a castOn flag, set and cleared by PunchA and PunchP, so the hand can go back from "KortCastHandRCast" to "KortCastHandRIdle". The records also protect the first OnEnable. That call happens before any public field is assigned when the component is added from code, as the tests probably do, so touching WeaponDamager or ShieldWall there would throw. On that first call every record is false and nothing is touched.

For the objects themselves: WeaponDamager, ParryDamager and WeaponTrails are only turned on inside a swing while swingOn is true. ShieldWall is only on between StartBlock and EndBlock, while blockOn is true, and the swings turn it off. Turning all four off after an interrupted swing or block covers every state they can be left in. "SwordBlockDown" plays only after an interrupted block, which matches the condition EndBlock already uses before lowering the sword.

Order inside OnDisable matters. Disabling an input action that is in progress can fire its canceled callback. For HoldAttack that callback calls Attack when no hold was performed, and Attack may start a swing that runs until its first yield. Disabling the input first and stopping coroutines afterwards means that any swing or cast started this way is stopped and released right away. Its interruption is recorded as well, so its damager and hand are put back on the next enable. The same callbacks may queue an unblock through Unblock. The reset clears blocking, unblock and blockActivated afterwards, so nothing from before the disable carries over.

I considered leaving the coroutines alone and resetting everything in OnEnable instead. That would keep WeaponSwap.Attacking stuck for the whole time the warlock is away, which is exactly when another character would need it clear. I also considered restarting the interrupted coroutines on enable. That would replay a swing the player never sees begin, so a plain release and reset is the better fit.

Nothing changes for a character that is never disabled mid-action. The timings, the damage values, the mana costs and the input gating all stay as they are. The new booleans only mirror writes that already happen. BaseDamage is still written the same way before each swing, so a swing and a power swing still report the same figures to GlobalStats and to the melee tests. The casting tests that only set PlayerMBPrefab are unaffected, because the first OnEnable touches no object.

Tests should pin down several cases. Disabling during a normal swing, during a power swing, during a bash and during a cast leaves WeaponSwap.Attacking false. Disabling while blocking, and during the 0.25 s unshield window, leaves WeaponSwap.Blocking false. A flag set by something else while this instance holds nothing is left alone. After re-enabling, an attack starts on the next press and WeaponDamager is off until the swing turns it on. A Secondary press queued just before a disable does not raise the shield after enable. The existing re-raise test should still pass, because the block and unblock flow within one enabled period is untouched.

One edge remains. ShieldManager.Parry is set by StartBlock and is not cleared by EndBlock in this class. It is probably managed elsewhere, so the reset leaves it alone rather than guess its lifetime.

@@ -69,6 +69,23 @@
     /// normal attack.
     /// </summary>
     bool holdPerformed;
+    /// <summary>
+    /// True while this instance holds WeaponSwap.Attacking or WeaponSwap.Blocking; OnDisable only
+    /// clears the shared flags that this instance set and has not yet cleared.
+    /// </summary>
+    bool attackHeld;
+    bool shieldHeld;
+    /// <summary>
+    /// True while a cast's hand animation runs in PunchA or PunchP.
+    /// </summary>
+    bool castOn;
+    /// <summary>
+    /// Record what a disable cut short, so OnEnable can put the damagers, shield, sword and hand
+    /// back at rest once the object is active again.
+    /// </summary>
+    bool swingInterrupted;
+    bool blockInterrupted;
+    bool castInterrupted;
 
     PlayerInputActions obj_PlayerInputActions;
 
@@ -93,11 +110,75 @@
     void OnEnable()
     {
         obj_PlayerInputActions.Enable();
+        RestoreInterruptedObjects();
     }
 
     void OnDisable()
     {
+        // Disabling input can fire canceled callbacks, so timers are stopped only afterwards.
         obj_PlayerInputActions.Disable();
+        // The routines that would clear the flags later never finish once stopped, so their
+        // flags are released here instead.
+        StopAllCoroutines();
+        ReleaseCombatState();
+    }
+
+    /// <summary>
+    /// Clears queued input and running-action state, releases any shared flag this instance still
+    /// holds, and records which objects need resetting when the component is enabled again.
+    /// </summary>
+    void ReleaseCombatState()
+    {
+        swingInterrupted = swingOn;
+        blockInterrupted = blockOn;
+        castInterrupted = castOn;
+
+        if(attackHeld == true)
+        {
+            WeaponSwap.Attacking = false;
+            attackHeld = false;
+        }
+        if(shieldHeld == true)
+        {
+            WeaponSwap.Blocking = false;
+            shieldHeld = false;
+        }
+
+        swingOn = false;
+        blockOn = false;
+        castOn = false;
+        parryAttack = false;
+        blocking = false;
+        unblock = false;
+        blockActivated = false;
+        holdPerformed = false;
+    }
+
+    /// <summary>
+    /// Puts back only what an earlier disable interrupted; on a first enable nothing is touched.
+    /// </summary>
+    void RestoreInterruptedObjects()
+    {
+        if(swingInterrupted == true || blockInterrupted == true)
+        {
+            WeaponDamager.SetActive(false);
+            ParryDamager.SetActive(false);
+            WeaponTrails.SetActive(false);
+            ShieldWall.SetActive(false);
+        }
+        if(blockInterrupted == true)
+        {
+            TheSword.GetComponent<Animation>().Play("SwordBlockDown");
+        }
+        if(castInterrupted == true)
+        {
+            TheMagicHand.GetComponent<Animation>().Stop("KortCastHandRCast");
+            TheMagicHand.GetComponent<Animation>().Play("KortCastHandRIdle");
+        }
+
+        swingInterrupted = false;
+        blockInterrupted = false;
+        castInterrupted = false;
     }
 
     public void Attack()
@@ -185,6 +266,7 @@
     {
     	blockOn = true;
 		WeaponSwap.Blocking = true;
+		shieldHeld = true;
 		ShieldManager.Parry = true;
 		ShieldWall.SetActive(true);
 		TheSword.GetComponent<Animation>().Play("SwordBlockUp");
@@ -233,10 +315,12 @@
 		}
 
 		WeaponSwap.Attacking = true;
+		attackHeld = true;
 
 		// Swinging drops the shield and the global block flag at once.
 		ShieldWall.SetActive(false);
 		WeaponSwap.Blocking = false;
+		shieldHeld = false;
 
     	// Integer Random.Range excludes the maximum, so this picks 1, 2 or 3, one per swing
     	// variant.
@@ -276,6 +360,7 @@
 		swingOn = false;
 		yield return new WaitForSeconds (0.2f);
 		WeaponSwap.Attacking = false;
+		attackHeld = false;
 
 		parryAttack = false;
     }
@@ -290,9 +375,11 @@
 		}
 
 		WeaponSwap.Attacking = true;
+		attackHeld = true;
 
 		ShieldWall.SetActive(false);
 		WeaponSwap.Blocking = false;
+		shieldHeld = false;
 
         // Pitch is randomized slightly low on each power swing.
         SwordSwing2.pitch = (Random.Range(0.85f , 0.95f));
@@ -320,6 +407,7 @@
 		swingOn = false;
 		yield return new WaitForSeconds (0.2f);
 		WeaponSwap.Attacking = false;
+		attackHeld = false;
 
 		parryAttack = false;
     }
@@ -387,6 +475,8 @@
     IEnumerator PunchA()
     {
     	WeaponSwap.Attacking = true;
+    	attackHeld = true;
+    	castOn = true;
 
     	SwingGen = Random.Range(1, 7);
 
@@ -398,7 +488,9 @@
 		yield return new WaitForSeconds (0.7f);
 		TheMagicHand.GetComponent<Animation>().Stop("KortCastHandRCast");
 		TheMagicHand.GetComponent<Animation>().Play("KortCastHandRIdle");
+		castOn = false;
 		WeaponSwap.Attacking = false;
+		attackHeld = false;
     }
 
     /// <summary>
@@ -407,6 +499,8 @@
     IEnumerator PunchP()
     {
     	WeaponSwap.Attacking = true;
+    	attackHeld = true;
+    	castOn = true;
 
     	SwingGen = Random.Range(1, 7);
 
@@ -418,7 +512,9 @@
 		yield return new WaitForSeconds (1.1f);
 		TheMagicHand.GetComponent<Animation>().Stop("KortCastHandRCast");
 		TheMagicHand.GetComponent<Animation>().Play("KortCastHandRIdle");
+		castOn = false;
 		WeaponSwap.Attacking = false;
+		attackHeld = false;
     }
 
     IEnumerator BashDelay()
@@ -457,6 +553,7 @@
     {
     	swingOn = true;
 		WeaponSwap.Attacking = true;
+		attackHeld = true;
 		
 
         SwordSwing1.pitch = (Random.Range(1.05f , 1.15f));
@@ -465,6 +562,7 @@
 		yield return new WaitForSeconds (0.7f);
 		swingOn = false;
 		WeaponSwap.Attacking = false;
+		attackHeld = false;
     }
 
     IEnumerator Unshield()
@@ -473,6 +571,7 @@
 		if(blockOn == false)
 		{
 			WeaponSwap.Blocking = false;
+			shieldHeld = false;
 		}
     }
 
